The code that makes matching pairs for the vs-bot card decks exists in three near-identical copies: same-sprite pairs, colour pairs and halves pairs. Each repeats the same scaling, depth, keying, naming and greying steps, and the colour and halves versions otherwise differ only in how many sprites form a group. A change to how a pair is set up has to be made three times, and a missed copy would make one mode behave differently. Those rules should live in one place. Sprite choice, sprite consumption, keys, names, depths and greying must stay exactly as they are in every mode.

CreatePair, CreatePairColor and CreateHalves all do the same job in the same order. Each draws a random index, creates two items at m_itemScale with the second half a StepZ deeper, takes the used sprites out of m_sprites, and then marks both items blocked with the shared keyindex. In CreatePair and CreatePairColor the whole tail can be compared line by line, and it is identical down to the "Item ({0}-0)" and "Item ({0}-1)" names.

What really varies is small. CreatePair shows one sprite twice and removes one entry. CreatePairColor shows sprites index*3 and index*3+1 and removes three. CreateHalves shows index*2 and index*2+1 and removes two. So there are two separate questions mixed together in each method: which sprites the pair uses, and what makes two items a pair. Only the first has more than one answer.

That matters because the second answer is a rule of the game mode rather than a detail. Which item gets the grey treatment, how far apart the two items sit, and which key they share must agree across modes. Today nothing holds them together except that three blocks of text happen to match. Somebody adjusting the depth offset for halves could easily leave colour pairs on the old value, and nothing would complain.

I split along that line. CreateKeyedPair takes the two sprites and the key and returns the finished pair, knowing nothing about m_sprites or groups. CreatePair keeps its own choice of a single sprite and passes it for both arguments. The colour and halves methods become one CreateGroupPair, which takes the group size, draws a group, hands over its first two sprites and removes the whole group.

I considered stopping at a helper that only sets the key and names on two existing items. It would shorten the tails, but the scale, the StepZ / 2 offset and the choice of which item receives the black-and-white flag would still be written out three times. Those are the parts I most want to state once. I also considered treating CreatePair as a group of size one, but it needs the same sprite twice rather than a first and second entry, so that would need a special case inside the group method. Leaving it as its own short method is clearer.

Merging colour and halves by group size is safe because the arithmetic is the same with 3 or 2 substituted. Take a colour list of 12 sprites where the draw gives 2. The present lines read sprites 6 and 7 and call RemoveRange(6, 3), leaving 9. With groupSize 3, start becomes 6, the pair is built from sprites 6 and 7, and the same three entries go. The range passed to Random.Range is 0 to 4 either way, so the draw itself is also the same.

For halves, take 8 sprites and a draw of 3. Today the items use sprites 6 and 7, and both are removed, leaving 6. With groupSize 2, start is 6 and the result matches. With keyindex 4 the first item is still called "Item (4-0)" and carries KeyPair 4. Each method still makes exactly one random draw per pair, so the sequence of random numbers consumed by a level does not shift.

I keep the order of work: the pair is built first and the sprites are removed afterwards. Pair depth also depends on timing at the call sites, where the pair is created before m_itemGroups.Add. Both generators still call the pair method at that same point, so pair i is placed at the depth the comment there describes. At the call sites I name the groupSize argument, because a bare 3 or 2 next to the loop index would say little to a reader.

In CreatePair and CreatePairColor the first item can be greyed twice: once through the flag passed to CreateItem, which reads m_currentModel.IsBlackWhite, and once more under m_isBlackWhite. The second is probably redundant, but proving it means checking that both values always agree and that SetShader does nothing extra on a repeated call. I do not want that question riding along with a consolidation, so CreateKeyedPair grows out of the CreateHalves body and I leave its closing lines alone. The locals that start as null can go, though. They were only ever passed to CreateItem as the previous item while still null, so passing null directly gives it the same value.

Short lists deserve a look. With two sprites in colour mode, the group count is zero, the draw gives 0, both items are built and RemoveRange(0, 3) then throws, before and after. With a single sprite, the present code creates the first item and then fails reading index 1, while the new code reads both sprites before creating anything. The same out-of-range error surfaces, only without a stray item left behind. A level in that state cannot be built anyway, so I accept this.

One comment needs attention as well. The halves decoy builder explains that removing both sprites keeps the list aligned for CreateHalves, a name that no longer exists, so it should point at CreateGroupPair. The pair methods are all private, so no signature used from outside moves. The level class that constructs a CardspotVSBotBuilder and calls BuildSimpleItems compiles against the same method as today.

A test should fix the random state and build a pair from known sprites for group sizes 3 and 2. It should check which two sprites appear, that exactly one whole group leaves the list, and that the remaining sprites keep their order. It should also check that both items are blocked, share the key, carry the two expected names and sit StepZ / 2 apart, and that only the first is greyed when the level is black and white. Running the same pair checks on CreatePair would confirm that one sprite used twice follows the same rules.

@@ -236,7 +236,7 @@
             for (int i = 0; i < m_currentModel.PairCount; i++)
             {
                 // This is called before m_itemGroups.Add, so pair i is placed at Z depth StepZ * i.
-                item = CreatePairColor(i);
+                item = CreateGroupPair(i, groupSize: 3);
 
                 m_itemGroups.Add(item);
 
@@ -309,7 +309,7 @@
             for (int i = 0; i < m_currentModel.PairCount; i++)
             {
                 // Called before m_itemGroups.Add, so pair i gets base depth StepZ * i.
-                item = CreateHalves(i);
+                item = CreateGroupPair(i, groupSize: 2);
 
                 m_itemGroups.Add(item);
 
@@ -469,7 +469,7 @@
                 // addresses a full pair.
                 spritePair = Random.Range(0, m_sprites.Count / 2);
                 // Only the even slot is shown; removing both halves keeps the list aligned in
-                // pairs for CreateHalves and later decoys.
+                // pairs for CreateGroupPair and later decoys.
                 sprite = m_sprites[spritePair * 2];
                 m_sprites.RemoveRange(spritePair * 2, 2);
                 item = GameObject.Instantiate(m_itemPrefab, m_itemsParent).GetComponent<HO_Element>();
@@ -497,86 +497,43 @@
         /// </summary>
         private HO_Element[] CreatePair(int keyindex)
         {
-            HO_Element item1 = null;
-            HO_Element item2 = null;
-            int index = 0;
             // Any remaining sprite may be chosen, because the pair uses a single sprite.
-            index = Random.Range(0, m_sprites.Count);
-
-            // Only item1 can be greyed, so in a black-and-white level the match is a grey copy
-            // against a coloured one.
-            item1 = CreateItem(m_sprites[index], item1, ElementType.HoElement, m_itemScale, 0f, false, m_currentModel.IsBlackWhite);
-            // item2 sits half a step deeper than item1, so the two never share a depth.
-            item2 = CreateItem(m_sprites[index], item2, ElementType.HoElement, m_itemScale, 0f + StepZ / 2, false, false);
+            int index = Random.Range(0, m_sprites.Count);
+
+            HO_Element[] pair = CreateKeyedPair(m_sprites[index], m_sprites[index], keyindex);
             // Removal comes after both items are built because both read m_sprites[index].
             m_sprites.RemoveAt(index);
-            item1.IsBlocked = true;
-            item1.KeyPair = keyindex;
-            item1.name = string.Format("Item ({0}-0)", keyindex);
-
-            item2.IsBlocked = true;
-            item2.KeyPair = keyindex;
-            item2.name = string.Format("Item ({0}-1)", keyindex);
-
-            if (m_isBlackWhite)
-            {
-                item1.SetShader(ApplicationContainer.Instance.UIController.BWMaterial);
-            }
-
-            return new HO_Element[2] { item1, item2 };
-        }
-
-        /// <summary>
-        /// Colour pair: item1 uses a group's first sprite and item2 its second; the third sprite is
-        /// dropped, and both items share KeyPair keyindex.
-        /// </summary>
-        private HO_Element[] CreatePairColor(int keyindex)
-        {
-            HO_Element item1 = null;
-            HO_Element item2 = null;
-            int index = 0;
-            // Picks a group number, not a sprite index. Example: 12 sprites give groups 0 to 3,
-            // and group 2 covers sprites 6, 7 and 8.
-            index = Random.Range(0, m_sprites.Count/3);
-
-            item1 = CreateItem(m_sprites[index*3], item1, ElementType.HoElement, m_itemScale, 0f, false, m_currentModel.IsBlackWhite);
-            item2 = CreateItem(m_sprites[index*3+1], item2, ElementType.HoElement, m_itemScale, 0f + StepZ / 2, false, false);
-            // The whole group is removed so the group's unused third sprite can never appear later
+            return pair;
+        }
+
+        /// <summary>
+        /// Pair from one group of groupSize neighbouring sprites: item1 uses the group's first sprite
+        /// and item2 its second. Colour mode uses groups of three, halves mode groups of two.
+        /// </summary>
+        private HO_Element[] CreateGroupPair(int keyindex, int groupSize)
+        {
+            // Draws a group number and turns it into the group's first sprite index. Example: 12
+            // sprites in threes give groups 0 to 3, and group 2 covers sprites 6, 7 and 8.
+            int start = Random.Range(0, m_sprites.Count / groupSize) * groupSize;
+
+            HO_Element[] pair = CreateKeyedPair(m_sprites[start], m_sprites[start + 1], keyindex);
+            // The whole group is removed so a sprite the pair leaves unused can never appear later
             // as a decoy.
-            m_sprites.RemoveRange(index * 3, 3);
-            item1.IsBlocked = true;
-            item1.KeyPair = keyindex;
-            item1.name = string.Format("Item ({0}-0)", keyindex);
-
-            item2.IsBlocked = true;
-            item2.KeyPair = keyindex;
-            item2.name = string.Format("Item ({0}-1)", keyindex);
-
-            if (m_isBlackWhite)
-            {
-                item1.SetShader(ApplicationContainer.Instance.UIController.BWMaterial);
-            }
-
-            return new HO_Element[2] { item1, item2 };
-        }
-
-        /// <summary>
-        /// Halves pair: the two items show neighbouring sprites and share KeyPair keyindex; item1
-        /// is greyed in black-and-white levels.
-        /// </summary>
-        private HO_Element[] CreateHalves(int keyindex)
-        {
-            HO_Element item1 = null;
-            HO_Element item2 = null;
-            int index = 0;
-            // The two items are the two halves stored next to each other in m_sprites. The index must
-            // address an even slot so the halves stay paired.
-            index = Random.Range(0, m_sprites.Count/2);
-
-            // Example: index 3 uses sprites 6 and 7, and the call below removes both.
-            item1 = CreateItem(m_sprites[index * 2], item1, ElementType.HoElement, m_itemScale, 0f, false, m_currentModel.IsBlackWhite);
-            item2 = CreateItem(m_sprites[index * 2 + 1], item2, ElementType.HoElement, m_itemScale, 0f + StepZ / 2, false, false);
-            m_sprites.RemoveRange(index * 2, 2);
+            m_sprites.RemoveRange(start, groupSize);
+            return pair;
+        }
+
+        /// <summary>
+        /// Builds both items of any matching pair: item1 shows firstSprite, item2 shows secondSprite,
+        /// and they share KeyPair keyindex. The caller removes the sprites from m_sprites.
+        /// </summary>
+        private HO_Element[] CreateKeyedPair(Sprite firstSprite, Sprite secondSprite, int keyindex)
+        {
+            // Only item1 can be greyed, so in a black-and-white level the match is a grey item
+            // against a coloured one.
+            HO_Element item1 = CreateItem(firstSprite, null, ElementType.HoElement, m_itemScale, 0f, false, m_currentModel.IsBlackWhite);
+            // item2 sits half a step deeper than item1, so the two never share a depth.
+            HO_Element item2 = CreateItem(secondSprite, null, ElementType.HoElement, m_itemScale, 0f + StepZ / 2, false, false);
             item1.IsBlocked = true;
             item1.KeyPair = keyindex;
             item1.name = string.Format("Item ({0}-0)", keyindex);
